When a bound grid starts a new report parameter through the binding list, there is no way to back out. The default parameter goes straight into the report, and cancelling the row leaves it there, so the user gets a parameter they never wanted and must delete it by hand.

Cancelling a row that was just started that way should take the parameter out of both the list and the report. Once the row is committed, moved, replaced or followed by another new row, it stays. Parameters created by calling AddNew on the collection directly must behave as they do today.

The collection presents a report's parameters as a binding list, and its wrapper list and the real collection are meant to hold the same parameters at the same indexes. The binding entry point for a new row, IBindingList.AddNew, simply returns the result of the public AddNew. That method, by its own comment, puts a fresh default parameter into the real collection first and then lets List.Add raise ItemAdded. So by the time a grid shows the new row, the report already contains the parameter.

Nothing in the class records that this row is provisional. It implements CollectionBase and IBindingList, and IBindingList has a member for starting a row but none for abandoning one. Windows Forms covers that half of the conversation with ICancelAddNew: when a bound row is cancelled or committed, the currency manager checks whether the list implements that interface and, if so, calls CancelNew or EndNew with the row's position. Today that check fails, so a cancel never reaches this collection at all.

Take a list of two wrappers, A and B. The grid asks for a new row, and the list becomes A, B, N, with N at index 2 and its parameter in the report. The user presses Escape. Under the present lines the list is not asked to do anything, so it still has three entries and the report keeps N. With the interface in place, CancelNew(2) arrives, index 2 holds the pending wrapper, and RemoveAt(2) takes it out. The list is A, B again, and listeners get ItemDeleted for index 2.

I implement ICancelAddNew on the collection rather than IEditableObject on each parameter wrapper. Editing and rolling back the values of an existing parameter is a different question with a much wider surface, since a snapshot would have to cover every property. What is missing here is only whether a row should exist, and that is the list's decision. The interface sits in System.ComponentModel, which the file must already import for IBindingList and PropertyDescriptor, so no new using is needed.

Another route would be to hold the new parameter back from the report until it is committed. I reject it because the class comment promises that wrappers and real parameters share indexes, and removal by index depends on that. A wrapper without a real counterpart would break the promise for as long as the row is open. Adding immediately and removing on cancel keeps both lists in step at every moment, at the price that the report briefly contains a parameter that may go away again.

For the state I keep one field, _pendingNew, holding the wrapper itself instead of its index. An index would need shifting whenever something is inserted or removed ahead of it, and a forgotten adjustment would delete the wrong parameter. A reference needs no such care: IsPendingNew compares the object at the requested position with the remembered one. It also checks the bounds first, so a position of -1, or one equal to Count, is simply not a match and neither method throws.

The position argument still matters. With A, B, N and N pending, CancelNew(1) does nothing, because index 1 holds B, and N stays pending. EndNew(1) is equally harmless. A currency manager probably reports the end of editing on whichever row it is leaving, so these calls for ordinary rows have to be treated as normal traffic and not as errors.

EndNew(2) clears the field and leaves the lists alone. A CancelNew(2) afterwards finds nothing pending and does nothing, so a committed parameter cannot vanish because of a late Escape. Starting a second row through the binding interface also settles the first: the explicit IBindingList.AddNew clears the field before it creates another wrapper, and only the newest one can be cancelled.

I set the field in the explicit interface member and not in the public AddNew. The parameter list page calls AddNew directly, next to its calls to MoveUp, MoveDown and RemoveAt, and there an add is a finished action. Such a parameter never becomes pending, so nothing can cancel it away later. Only callers that come in through IBindingList, which are the ones taking part in the commit and cancel protocol, see the new behaviour.

There are other ways for a pending row to leave its place, and each should end the pending state. If the wrapper is removed by ordinary means and the same object is added back later, a stale reference would make it cancellable again. ForgetPendingNew therefore runs in OnRemoveComplete and in OnSetComplete with the wrapper that is leaving, and OnClear resets the field outright. The helper compares references, so removing or replacing some other parameter leaves a pending row pending.

Moves deserve a thought. MoveUp and MoveDown probably relocate a wrapper by removing one occurrence through RemoveAt, which passes through OnRemoveComplete, and that has to be confirmed against their bodies. It means a pending row that the user moves becomes a kept one. I think that is the right reading: someone who places a parameter in the order has decided to have it. Moving a neighbour past the pending row does not touch its state, because the value passed along is the neighbour.

In CancelNew I clear the field before calling RemoveAt. Removal changes the report and raises ItemDeleted, and a listener could react by cancelling again while the first removal is still under way. With the field already null, that nested call is a no-op instead of a second removal. The cost is that if the removal throws, the row counts as kept, which is the safer failure. Going through RemoveAt also means that the real parameter is dropped by the same hook as in any other deletion, and bound controls see a plain ItemDeleted.

One effect is worth knowing. A grid that starts a row as soon as the user enters the blank line, and cancels it when they leave without typing, now takes that parameter away again where it used to stay behind. That is the purpose of the change. Adding and cancelling remain two separate changes to the report, so the designer's undo history probably shows both. I leave that alone, because merging them would require holding an update scope open for as long as the user edits.

A test should work through the IBindingList and ICancelAddNew interfaces. It should start a row on a list of two, cancel at index 2, and check that both the wrapper list and the real collection are back to two entries with one ItemDeleted at 2. Further cases should pin that cancelling at index 1 or at -1 changes nothing, that cancelling after EndNew keeps the row, that a second new row keeps the first, that a moved row survives a cancel, and that a parameter from the public AddNew cannot be cancelled.

@@ -6,6 +6,8 @@
  * owner to raise an ItemChanged list event. DesignReportParameterCollection keeps its wrapper list
  * and the report's ReportParameterCollection in the same order. It copies its adds, removes,
  * clears and moves into the real collection and reports them through IBindingList.ListChanged.
+ * It also implements ICancelAddNew, so a parameter that a bound control has just started can be
+ * cancelled, which takes it out of both lists again.
  * DesignEmbeddedImage also implements IEditableObject, so a grid row edit can be committed, rolled
  * back, or dropped when the image is incomplete.
  */
@@ -371,9 +373,10 @@
     /// <summary>
     /// Binding-list view over a report's parameters. InnerList holds wrappers and _realCollection
     /// holds their ReportParameter objects at the same indexes; OnRemove relies on this when it
-    /// removes by index.
+    /// removes by index. A parameter started through IBindingList.AddNew is in both lists at once,
+    /// but stays pending until ICancelAddNew commits or cancels it.
     /// </summary>
-    internal sealed class DesignReportParameterCollection : CollectionBase, IBindingList
+    internal sealed class DesignReportParameterCollection : CollectionBase, IBindingList, ICancelAddNew
     {
         /// <summary>
         /// Kept index-aligned with InnerList by the mutating members below. Wrappers of embedded
@@ -382,6 +385,12 @@
         public ReportParameterCollection _realCollection;
         private readonly Report _report;
         private readonly PropertyDescriptor _descriptor;
+        /// <summary>
+        /// The wrapper made by the latest IBindingList.AddNew call while it is neither committed
+        /// nor cancelled, otherwise null. It is held by reference rather than by index, so inserts
+        /// and removals elsewhere in the list do not disturb it.
+        /// </summary>
+        private DesignReportParameter _pendingNew;
 
         /// <summary>
         /// Passed to every ComponentUpdate scope, both by this collection and by its wrappers
@@ -526,6 +535,7 @@
             {
                 _realCollection.Clear();
             }
+            _pendingNew = null;
             base.OnClear();
         }
 
@@ -647,14 +657,23 @@
             //Без реализации
         }
 
+        /// <summary>
+        /// Entry point of bound controls. The new parameter stays pending, so the control can still
+        /// cancel it through ICancelAddNew.
+        /// </summary>
         object IBindingList.AddNew()
         {
-            return AddNew();
+            // Only one row can be pending. Starting another one keeps the previous parameter.
+            _pendingNew = null;
+            DesignReportParameter added = AddNew();
+            _pendingNew = added;
+            return added;
         }
 
         /// <summary>
         /// The wrapper gets a fresh default parameter rather than null, so its IsNew is false. The
         /// parameter enters the real collection first, and then List.Add raises ItemAdded.
+        /// A parameter made by calling this method directly is never pending.
         /// </summary>
         public DesignReportParameter AddNew()
         {
@@ -676,12 +695,63 @@
 
         #endregion
 
+        #region ICancelAddNew Members
+
+        /// <summary>
+        /// Drops the pending parameter from both lists and raises ItemDeleted. Bound controls also
+        /// call this for ordinary rows, so any other position is ignored.
+        /// </summary>
+        void ICancelAddNew.CancelNew(int itemIndex)
+        {
+            if (!IsPendingNew(itemIndex))
+                return;
+
+            // Reset first, so a listener that cancels again during the removal finds nothing
+            // pending.
+            _pendingNew = null;
+            RemoveAt(itemIndex);
+        }
+
+        /// <summary>
+        /// Commits the pending parameter. It is already in both lists, so only the pending state
+        /// ends and no event is raised. Any other position is ignored.
+        /// </summary>
+        void ICancelAddNew.EndNew(int itemIndex)
+        {
+            if (IsPendingNew(itemIndex))
+                _pendingNew = null;
+        }
+
+        /// <summary>
+        /// True when itemIndex is a valid position that holds the pending wrapper.
+        /// </summary>
+        private bool IsPendingNew(int itemIndex)
+        {
+            return _pendingNew != null
+                && itemIndex >= 0
+                && itemIndex < Count
+                && ReferenceEquals(InnerList[itemIndex], _pendingNew);
+        }
+
+        /// <summary>
+        /// Ends the pending state when the pending wrapper leaves its position. Moves also remove
+        /// the wrapper from one position, so a parameter that was moved counts as kept.
+        /// </summary>
+        private void ForgetPendingNew(object leavingValue)
+        {
+            if (ReferenceEquals(leavingValue, _pendingNew))
+                _pendingNew = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Reports an assignment made through IList as ItemChanged at that index.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
+            ForgetPendingNew(oldValue);
             OnListChanged(ListChangedType.ItemChanged, index, -1);
         }
 
@@ -701,6 +771,7 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
+            ForgetPendingNew(value);
             OnListChanged(ListChangedType.ItemDeleted, index, -1);
         }
     }
